The rule that makes this filter match zeros (operator, constant and value source constraint) is spelled out twice: once for filters constructed normally and once for filters restored by deserialization. If only one copy changes, a loaded filter selects different nodes from a new one with the same settings. Changing only the core settings also derives the rule again, although those settings play no part in it.

Please give the rule one definition that new, derived and loaded filters all follow, and let a filter with new core settings keep the selector it already has. Matched nodes and the stored format must not change.

The filter does one thing: it hands out a NumberValueSelector that compares a node's number with 0 using the Equals operator, narrowed by a constraint taken from ValueSource. Today that sentence exists as code in two places. The constructor assigns _selector from those three arguments, and GetSelector has the same three arguments again behind a ??= fallback. The fallback is needed, because the serializer sets SkipConstructor to true and registers only FilterCore and ValueSource, so a restored filter arrives with _selector unset.

The weakness is that nothing ties the two copies together. Suppose someone adjusts the constraint in the constructor and misses the fallback. A filter just created for a value source V then selects by the new rule, while a filter with the same V read back from storage selects by the old one. Nothing in the stored members reveals the difference, and it only shows after a round trip through serialization, which is easy to forget when trying out a change. The two expressions agree at present, so no wrong result is produced now. I am removing a way for the paths to drift, not correcting a wrong match.

There is a second awkwardness in WithFilterCore. It calls the same constructor as WithValueSource, so it builds another selector from an unchanged ValueSource. The header comment already says that only ValueSource varies the selector and that WithFilterCore keeps the same matching. The code reaches that outcome by working the rule out again, when it could simply carry the selector over. I want the code to state the relationship as directly as the comment does.

My plan is a private static CreateSelector that takes a ValueSource and is the only place where the operator, the 0 and the constraint appear. The two-argument constructor delegates to a new private three-argument one and passes CreateSelector(valueSource). The three-argument constructor just stores what it receives. GetSelector keeps its ??= but calls CreateSelector(ValueSource) on the right-hand side. WithFilterCore uses the three-argument constructor with its own ValueSource and GetSelector(), and WithValueSource stays on the two-argument one, because a new source does call for a new selector.

I considered dropping the construction from the constructor and leaving everything to GetSelector. That would also leave one copy of the rule, but it would move the call to ToConstraint from the moment a filter is created to the moment it is first used, and any failure there would move with it. It would also make an unset _selector the normal state and not the exception it is now. Keeping the eager path preserves the present timing for new filters. Turning SkipConstructor off is no better: it would change how instances are restored, and I would have to check what the serializer base class expects of a constructor. I leave that setting and both member registrations, with their numbers 0 and 1, exactly as they are.

Take ZeroValueFilter.Default, which has ValueSource.Empty. Calling WithFilterCore(core) on it today runs the constructor, so the result holds a second NumberValueSelector with Equals, 0 and the constraint of ValueSource.Empty. A reference comparison of the two GetSelector() results gives false. Under the new code the derived filter receives Default's own selector, so that comparison gives true, and the matching is the same because the arguments were the same. With WithValueSource(V) the result still has a fresh selector built from Equals, 0 and V's constraint, and the comparison stays false.

Now take a filter restored with source V. Its _selector is unset, and the first GetSelector() today builds one from Equals, 0 and V's constraint through the fallback; the new code builds one from the same three values through CreateSelector. If WithFilterCore is the first call on that restored filter, passing the raw _selector would hand an unset value to the new instance. That is why I pass GetSelector() instead: it fills in the selector on the restored filter and gives the same one to the derived filter. GetSelector is declared as returning ISyntaxNodeSelector, though, so the three-argument constructor cannot accept its result as a NumberValueSelector without a cast. I therefore have a small private EnsureSelector with the concrete type do the ??=, and both GetSelector and WithFilterCore go through it.

Sharing one selector between two filters is the only thing a caller could observe, and only by comparing references. A single filter already hands the same selector to everyone who calls GetSelector repeatedly, so selectors are probably free of per-use state. It still has to be checked that NumberValueSelector holds nothing tied to one particular filter. The three-argument constructor stays private because it trusts its caller to supply a selector that belongs to the given value source, and I note that on it.

Outside this class nothing needs to follow. The suggestion source and the importer start from ZeroValueFilter.Default, and the exporter reads ValueSource from the filter; all of those members keep their names and types. The comments do need attention: the header should say where the rule lives, and the explanation of the unset selector belongs on the property, with a short reminder beside SkipConstructor that the selector is deliberately not stored.

Tests should pin down three things. A filter derived by WithFilterCore returns the same selector instance as its source, including when the source was just deserialized and GetSelector has not been called on it. A filter derived by WithValueSource returns a different instance that follows the new source. And a filter taken through serialization selects the same nodes as before, with a sample holding zero and non-zero numbers both inside and outside the chosen source.

@@ -1,8 +1,10 @@
 /*
  * Matches nodes whose numeric value equals zero by handing NumberValueSelector the Equals
- * operator, the constant 0 and a constraint derived from ValueSource. Only ValueSource varies the
- * selector, so WithValueSource builds a new filter and selector, while WithFilterCore keeps the
- * same matching. Equality compares core settings and value source.
+ * operator, the constant 0 and a constraint derived from ValueSource. That rule is written once,
+ * in CreateSelector, and serves new, derived and deserialized filters alike. Only ValueSource
+ * varies the selector, so WithValueSource builds a new filter and selector, while WithFilterCore
+ * builds a new filter around the selector this one already has. Equality compares core settings
+ * and value source.
  */
 using Dratanor.Data.Infrastructure;
 using Dratanor.Library.Meta;
@@ -22,16 +24,25 @@
     public static ZeroValueFilter Default { get; } = new(FilterCore.Default, ValueSource.Empty);
 
     private ZeroValueFilter(FilterCore filterCore, ValueSource valueSource)
+        : this(filterCore, valueSource, CreateSelector(valueSource))
+    {
+    }
+
+    /// <summary>
+    /// Takes over an existing selector, which must have been created for the same value source.
+    /// </summary>
+    private ZeroValueFilter(FilterCore filterCore, ValueSource valueSource,
+        NumberValueSelector selector)
     {
         FilterCore = filterCore;
         ValueSource = valueSource;
-
-        _selector = new NumberValueSelector(NumberValueFilterOperator.Equals,
-            0, ValueSource.ToConstraint());
+        _selector = selector;
     }
 
     public FilterCore FilterCore { get; }
 
+    // Null only on an instance built without its constructors, as SkipConstructor allows during
+    // deserialization. Read it through EnsureSelector, which fills that gap.
     private NumberValueSelector _selector { get; set; }
 
     /// <summary>
@@ -47,11 +58,22 @@
 
     public ISyntaxNodeSelector GetSelector()
     {
-        // Null only on an instance built without its constructor, as SkipConstructor allows during
-        // deserialization; the selector is then rebuilt from the stored ValueSource with the same
-        // fixed operator and zero comparand.
-        return _selector ??= new NumberValueSelector(NumberValueFilterOperator.Equals,
-            0, ValueSource.ToConstraint());
+        return EnsureSelector();
+    }
+
+    private NumberValueSelector EnsureSelector()
+    {
+        return _selector ??= CreateSelector(ValueSource);
+    }
+
+    /// <summary>
+    /// The single definition of what this filter matches: numbers equal to zero within the
+    /// given value source.
+    /// </summary>
+    private static NumberValueSelector CreateSelector(ValueSource valueSource)
+    {
+        return new NumberValueSelector(NumberValueFilterOperator.Equals,
+            0, valueSource.ToConstraint());
     }
 
     public bool IsDataEqual(IFilter other)
@@ -74,11 +96,13 @@
 
     public IFilter WithFilterCore(FilterCore filterCore)
     {
-        return new ZeroValueFilter(filterCore, ValueSource);
+        // The core settings play no part in the matching, so the selector carries over.
+        return new ZeroValueFilter(filterCore, ValueSource, EnsureSelector());
     }
 
     public IFilter WithValueSource(ValueSource valueSource)
     {
+        // The constraint depends on the value source, so this filter's selector cannot be kept.
         return new ZeroValueFilter(FilterCore, valueSource);
     }
 
@@ -86,6 +110,7 @@
     {
         protected override void Configure()
         {
+            // The selector is not stored; it is created again from ValueSource when first needed.
             SkipConstructor = true;
             RegisterMember<FilterCore>(0, nameof(FilterCore));
             RegisterMember<ValueSource>(1, nameof(ValueSource));
